In the Play scene, each survivor's dummy is made as a child of its survivor but placed at the world origin, so all three dummies sit together at (0, 0) instead of on their survivors. Each dummy should start at its own survivor's position, as a child that belongs to that survivor. The scene layout and the other objects should stay as they are.

The survivors are built in a loop in Play. Survivor i is made at x = 2i - 4, y = -2, which gives -2, 0 and 2. Its dummy comes from Make with the survivor as parent but with no coordinates, so it gets the defaults x = 0 and y = 0. Make's summary says the parent is set before the position, so x and y are world coordinates. The dummy therefore lands at the world origin whatever its parent is. All three dummies end up at the same point, and none of them sits on the survivor it is parented to. For survivor 2 the dummy floats 2 units above it. The comment there describes the dummy as a child of its survivor whose HumanDummyMove points back at it. A dummy offset from its survivor by a different amount for each i is surely not what was meant.

Take i = 1. The survivor stands at (-2, -2) and the dummy at (0, 0), a local offset of (2, 2). For i = 3 the survivor is at (2, -2) and the dummy again at (0, 0), an offset of (-2, 2). Once the dummy gets the survivor's own coordinates, the dummy for i = 1 is at (-2, -2) and the one for i = 3 is at (2, -2). Each offset is zero.

One option is to change Make so that coordinates are local when a parent is given. All other parented objects in the file hang under parents at the origin, so that would move nothing else. But it would break the contract Make documents, and it would need transform members the file does not use today. The narrower fix keeps Make as it is. I compute the survivor's position once in the loop and pass the same x and y to both the survivor and its dummy. The row formula then lives in one place, and the survivor and its dummy cannot drift apart if someone later changes the spacing.

Nothing else in the scene moves. The survivors keep their coordinates. The zombi objects, comment prefabs, pickups, Gold's target and the box all keep theirs. The row comment stays true. The dummy comment needs one more sentence saying why the survivor's coordinates are passed: Make takes world coordinates. HumanDummyMove probably reads its human reference rather than its own start position, so its behaviour should not otherwise change. Still, anything that compared dummy positions against the origin would now see the survivors' positions.

A test should start the Play scene, find Human1Dummy, Human2Dummy and Human3Dummy, and assert that each dummy's world position equals its parent survivor's position: (-2, -2), (0, -2) and (2, -2). It should also assert that the three dummies no longer share one position.

@@ -122,7 +122,9 @@
         for (int i = 1; i <= 3; i++)
         {
             // Survivors stand in a row at y = -2: x = 2i - 4 gives -2, 0 and 2 for i = 1, 2 and 3.
-            GameObject human = Make("Human" + i, "Human", x: 2f * i - 4f, y: -2f);
+            float x = 2f * i - 4f;
+            float y = -2f;
+            GameObject human = Make("Human" + i, "Human", x: x, y: y);
             human.AddComponent<SpriteRenderer>();
             HumanMove survivor = human.AddComponent<HumanMove>();
             human.AddComponent<PolyNavAgent>();
@@ -134,8 +136,9 @@
             survivor.CommentPrepab.AddComponent<Text>();
             survivor.CommentPrepab.AddComponent<CommentText>();
             // The dummy is a child of its survivor, and its HumanDummyMove points back at that
-            // survivor.
-            Make("Human" + i + "Dummy", parent: human).AddComponent<HumanDummyMove>().human = human;
+            // survivor. Make takes world coordinates, so the dummy is given the survivor's own
+            // position to stand on it rather than at the origin.
+            Make("Human" + i + "Dummy", parent: human, x: x, y: y).AddComponent<HumanDummyMove>().human = human;
         }
 
         // These pickups are live scene objects, unlike the prefabs the item box copies, so
